Strings inside array cells, linked-list nodes and tree nodes are laid out with a guess at their size: every character is assumed to be exactly fontSize units wide, and the text is assumed to be fontSize units tall. The font is built in points and drawn with real monospace glyph widths and line height, so it does not match the guess. Text sits off-centre, usually low and to the left. Cells widened for long strings do not fit what is actually drawn. In linked-list nodes the text can run into the divider line. Layout should use the real drawn size of each string in the current font.

Three sizing routines widen cells for long strings: setArrayDimensions, setLinkedListDimensions and setTreeDimensionsHelper. Each computes stringWidth as RecoTheString.Length * fontSize. It adds DEFAULT_SPACE_WIDTH on both sides and widens the cell if that total is larger. The three draw routines then place the text. drawArray, drawLinkedList and drawTreeElement start the text at the cell centre minus Length * fontSize / 2.0. They set the top at the vertical centre minus fontSize / 2.0, or at a quarter of the height for list nodes. Every layout decision for text therefore assumes a glyph is a fontSize-by-fontSize square.

That assumption is wrong for how the text is drawn. The text goes through DrawString with myFont, which is built from fontSize as a point size in a monospace family. A monospace glyph is narrower than its em size. A point-sized font also has a line box taller than fontSize pixels on an ordinary screen, and DrawString adds its own padding. The drawn text does not match the box the layout reserved for it.

Take "abc" in a top-level array. Today the estimate is 30, so the cell widens to 38 and the text starts 15 left of the cell centre. The real glyphs are narrower than 10 each, so the text ends short of the centre plus 15 and looks pushed left. The top is placed at 12.5 − 5 = 7.5 inside a 25-high cell. The real line is taller than 10, so the text hangs below centre.

Linked lists show the worst case. With the default 40-high node, the text top is at 10 − 5 = 5. The nearby comment says data sits in the top half, so the divider is at 20. A real 10-point line starting at 5 comes close to or crosses that divider.

The fix is to measure each string with the same Graphics and Font that will draw it. I will use MeasureString on myGraphics with myFont, through one small private helper taking a RecoString. All six sites go through the same helper, which keeps sizing and drawing consistent. The sizing routines take the ceiling of the measured width, because the cell widths are ints and rounding down would let the text overhang by a fraction. They keep the existing DEFAULT_SPACE_WIDTH padding on each side and the existing only-ever-widen rule. The draw routines centre on the measured width and height instead of fontSize.

I considered keeping the character-count formula with a fudge factor, such as 0.6 of fontSize per character and a larger height. That still would not match the font's real metrics. It also ignores the padding DrawString adds, and it would drift at the scaled-down nested sizes, where truncated point sizes behave differently. Measuring is exact and costs little next to the drawing itself.

One ordering detail matters. Measurement now depends on myFont rather than fontSize, so it is only correct when myFont matches the current level. In the nested cases, scaleDataStructure runs just before each setXDimensions call, and it rebuilds myFont as part of scaling. After a nested draw, scaleDataStructure runs again before the parent is measured again. At the top level, drawDataStructure resets fontSize but not myFont. myFont is probably still the level-0 font there, because every nested draw scales back to its parent's depth and ends at level 0, which rebuilds the default font. The helper's comment says it must be called after myFont is set for the level.

The world transform from zooming and panning should not change the measured size. MeasureString probably reports the size in the same world units that DrawString lays text out in. Layout would then stay the same at every zoom step, and the transform scales text and outlines together. That still has to be checked on a zoomed view.

Callers are unaffected in shape: they construct the renderer, set a structure, draw, zoom and translate as before, and no public member changes. What changes is the pixels. Cells holding long strings may come out a little narrower or wider than before, because their width now follows real glyph widths. A top-level array of short strings keeps the 25-wide cells whenever the measured width plus 8 stays under 25. Trees still share one width across all nodes, decided by the widest measured string. The comment on setArrayDimensions described the old per-character rule and the old "abc" arithmetic, so it now describes measuring instead.

A test should check that, for an array of strings, the computed cell width is at least the measured width of the longest string plus twice DEFAULT_SPACE_WIDTH. It should check that each text's left edge plus half its measured width lands on the cell centre. For a linked list, it should check that the measured text box stays above the node's half-height divider at the default size. For a nested structure one level down, it should check that measurement uses the scaled font, so a nested array's cells are sized from the smaller font.

@@ -172,9 +172,18 @@
 		}
 
 		/// <summary>
+		/// The size the string really takes when drawn with myFont, so it must only be called once
+		/// myFont has been built for the current level.
+		/// </summary>
+		private SizeF measureElementString( RecoString element )
+		{
+			return myGraphics.MeasureString( element.RecoTheString, myFont );
+		}
+
+		/// <summary>
 		/// Only ever widens arrayCellWidth, so it must run after the width is reset or scaled. Each
-		/// character is counted as fontSize wide, plus DEFAULT_SPACE_WIDTH padding on each side.
-		/// For example, "abc" at font 10 needs 30 + 8 = 38 &gt; 25.
+		/// string needs its measured width in myFont, rounded up, plus DEFAULT_SPACE_WIDTH padding
+		/// on each side.
 		/// </summary>
 		private void setArrayDimensions( RecoArray array )
 		{
@@ -182,7 +191,7 @@
 			{
 				if ( array.Elements[i].GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					int stringWidth = ( ( RecoString )array.Elements[i] ).RecoTheString.Length * fontSize;
+					int stringWidth = ( int )Math.Ceiling( measureElementString( ( RecoString )array.Elements[i] ).Width );
 					if ( arrayCellWidth < ( stringWidth + DEFAULT_SPACE_WIDTH * 2 ) )
 					{
 						arrayCellWidth = ( stringWidth + DEFAULT_SPACE_WIDTH * 2 );
@@ -198,7 +207,7 @@
 			{
 				if ( currentNode.data.GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					int stringWidth = ( ( RecoString )currentNode.data ).RecoTheString.Length * fontSize;
+					int stringWidth = ( int )Math.Ceiling( measureElementString( ( RecoString )currentNode.data ).Width );
 					if ( linkedListNodeWidth < ( stringWidth + DEFAULT_SPACE_WIDTH * 2 ) )
 					{
 						linkedListNodeWidth = ( stringWidth + DEFAULT_SPACE_WIDTH * 2 );
@@ -222,7 +231,7 @@
 			{
 				if ( currentNode.data.GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					int stringWidth = ( ( RecoString )currentNode.data ).RecoTheString.Length * fontSize;
+					int stringWidth = ( int )Math.Ceiling( measureElementString( ( RecoString )currentNode.data ).Width );
 					if ( treeNodeWidth < ( stringWidth + DEFAULT_SPACE_WIDTH * 2 ) )
 					{
 						treeNodeWidth = ( stringWidth + DEFAULT_SPACE_WIDTH * 2 );
@@ -311,8 +320,9 @@
 			{
 				if ( someArray.Elements[i].GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					float xLocation = ( float )( dsLocationX + i * arrayCellWidth + ( arrayCellWidth / 2.0 - ( ( ( RecoString )someArray.Elements[i] ).RecoTheString.Length * fontSize / 2.0 ) ) );
-					float yLocation = ( float )( dsLocationY + ( arrayCellHeight / 2.0 - fontSize / 2.0 ) );
+					SizeF textSize = measureElementString( ( RecoString )someArray.Elements[i] );
+					float xLocation = ( float )( dsLocationX + i * arrayCellWidth + ( arrayCellWidth / 2.0 - textSize.Width / 2.0 ) );
+					float yLocation = ( float )( dsLocationY + ( arrayCellHeight / 2.0 - textSize.Height / 2.0 ) );
 
 					myGraphics.DrawString( ( ( RecoString )someArray.Elements[i] ).RecoTheString, myFont, stringBrush, xLocation, yLocation );
 				}
@@ -390,10 +400,11 @@
 			{
 				if ( currentNode.data.GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					float xLocation = ( float )( dsLocationX + i * ( linkedListNodeWidth + linkedListArrowWidth ) + ( linkedListNodeWidth / 2.0 - ( ( ( RecoString )currentNode.data ).RecoTheString.Length * fontSize / 2.0 ) ) );
+					SizeF textSize = measureElementString( ( RecoString )currentNode.data );
+					float xLocation = ( float )( dsLocationX + i * ( linkedListNodeWidth + linkedListArrowWidth ) + ( linkedListNodeWidth / 2.0 - textSize.Width / 2.0 ) );
 					// Data sits in the top half of the node, so text is centred at a quarter of
 					// the height.
-					float yLocation = ( float )( dsLocationY + ( linkedListNodeHeight / 4.0 - fontSize / 2.0 ) );
+					float yLocation = ( float )( dsLocationY + ( linkedListNodeHeight / 4.0 - textSize.Height / 2.0 ) );
 
 					myGraphics.DrawString( ( ( RecoString )currentNode.data ).RecoTheString, myFont, stringBrush, xLocation, yLocation );
 				}
@@ -519,8 +530,9 @@
 
 				if ( currentNode.data.GetDataStructureType == RecoStructureRecognizer.RecoStructureType.STRING )
 				{
-					float xLocation = ( float )( x + ( treeNodeWidth / 2.0 - ( ( ( RecoString )currentNode.data ).RecoTheString.Length * fontSize / 2.0 ) ) );
-					float yLocation = ( float )( y + ( treeNodeHeight / 2.0 - fontSize / 2.0 ) );
+					SizeF textSize = measureElementString( ( RecoString )currentNode.data );
+					float xLocation = ( float )( x + ( treeNodeWidth / 2.0 - textSize.Width / 2.0 ) );
+					float yLocation = ( float )( y + ( treeNodeHeight / 2.0 - textSize.Height / 2.0 ) );
 
 					myGraphics.DrawString( ( ( RecoString )currentNode.data ).RecoTheString, myFont, stringBrush, xLocation, yLocation );
 				}
